The period's start and end dates are available only as raw text, documented as YYYYMMDD but never checked. Every client that needs real dates, or wants to know whether a day lies in the period, has to write its own parsing.

Let callers read both dates as DateTime, create or set a period from two DateTime values, and ask whether a date falls within it, both end days included. A missing or blank date leaves that side open, unreadable text raises FormatException, and an end before the start raises ArgumentException. The existing text properties and XML output must not change.

Today the class treats its two dates purely as strings. StartDate and EndDate have getters and setters that pass __StartDate and __EndDate straight through, and the comment on the fields says outright that nothing checks the YYYYMMDD form. The only hint a caller gets about the format is the word YYYYMMDD in the property summaries.

That is fine for carrying a value from one XML document to another, but it is awkward for anyone who wants to use the period. To decide whether a transaction belongs to it, a caller must know the format, choose a culture, decide what a null means and decide whether the end day counts. These are all questions about what a period is, so the answers belong in PeriodToDate and not in each client.

The obvious alternative is to change the type of StartDate and EndDate to DateTime. I reject it because it breaks every caller that assigns or reads a string, and because the field comment promises that whatever the source node held is written back unchanged. A DateTime cannot keep a time zone suffix or an unusual spelling. So the strings stay as the only stored state, and the typed view is computed from them on request.

I make the typed readers methods, GetStartDate and GetEndDate, because they do work and can throw, which is unpleasant behaviour for a property. It also means that any code that walks the public properties of this class finds the same set as before. The string properties keep their names, types and behaviour.

A date may be absent, since a default-constructed instance has neither, so the readers need an answer for that case. A period without a start has no lower limit, so GetStartDate returns DateTime.MinValue, and GetEndDate returns DateTime.MaxValue.Date for a missing end. These values make the containment test work without special branches: an instance with no dates contains every day. A blank text is handled like a missing one, because an empty element carries no more information than an absent element. The summaries state the fallback values, so a caller can recognise them.

For text that is present, OFX permits a time of day and a zone after the eight digits of the day. I therefore trim the text, keep at most its first eight characters and hand them to DateTime.ParseExact with yyyyMMdd and the invariant culture. The price is some leniency: anything after a valid eight-digit day is ignored. I accept that because the result is documented as a day, and the complete text is still available through the string property. No zone conversion takes place, so the day is the one written in the text.

Take a StartDate of 20050101 and an EndDate of 20050131120000[-5:EST], and ask about 31 January 2005 at 18:00. With the present members a caller receives those two strings and nothing else. Parsing the second one strictly as yyyyMMdd throws, and an ordinal comparison of 20050131180000 with it puts the moment after the end. With the new members GetEndDate gives 31 January 2005 at midnight, Contains reduces its argument to the same day, and the answer is true. For 1 February 2005 the answer is false.

A second example is a StartDate of 2005-01-01, which the setter accepts today without complaint and will continue to accept. GetStartDate cuts it to 2005-01-, which does not match yyyyMMdd, so ParseExact throws FormatException. I prefer that to quietly returning the open-ended value, because a wrong date would then look like a missing one and Contains would give a confident but false answer. For the same reason Contains reads both dates before it compares, so a malformed end date is reported even when the day already lies before the start.

For the other direction I add SetPeriod and a constructor with two DateTime parameters that delegates to it. Both dates are set together because the only rule worth enforcing, that the end is not before the start, concerns the pair. Two separate typed setters would depend on the order in which they are called. The comparison uses the Date part only, so a start at 18:00 and an end at 09:00 on the same day form a valid one-day period. The check runs before either field is assigned, so a rejected call leaves the previous period intact.

SetPeriod formats with the same yyyyMMdd constant that the parser uses, again with the invariant culture. Without it, a thread running under a culture with a non-Gregorian calendar could write a different year into the document. I do not apply the order check to text that comes in through the string setters or from XML, since that would reject input that is accepted now. If such a period has its end before its start, Contains is simply false for every day.

Investment401kSummary creates this object from an XML node and later calls WritePeriodToDate on it. Neither the node constructor nor the signature of that method is affected, and the new constructor takes two arguments, so it cannot be confused with the one-argument call. Two comments do need attention. The field comment says that nothing here checks the form, which is no longer true once the readers exist, and the file header should mention the DateTime access.

A test should pin down the round trip from SetPeriod to the strings and back, including dates that carry a time of day. It should check that both end days are contained and that the days just outside are not, then repeat this with one date missing and with both missing. It should also cover the longer OFX form, FormatException for malformed text, and ArgumentException for a reversed pair with the old values still in place. Finally, it should read and write a document with an odd date text and confirm that the text survives unchanged.

@@ -2,9 +2,11 @@
  * Holds a period's start and end dates plus optional contribution, withdrawal and earnings groups,
  * read by scanning a node's children and written back as one XML element. Each member is written
  * only when it is non-null, so a default-constructed instance writes just an empty element under
- * the given name.
+ * the given name. The period can also be set, read and tested in whole days as DateTime; the
+ * text of the two dates remains the only stored form.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment 
@@ -14,9 +16,12 @@
 	/// </summary>
 	public class PeriodToDate
 	{
+		// The day part of an OFX date, used both to read and to write the date texts.
+		private const string DateFormat = "yyyyMMdd";
+
 		/// <summary>
-		/// Dates are kept as raw text and nothing here checks the YYYYMMDD form, so whatever the
-		/// source node held is written back unchanged.
+		/// Dates are kept as raw text, so whatever the source node held is written back unchanged.
+		/// The YYYYMMDD form is checked only when a date is asked for as a DateTime.
 		/// </summary>
 		private string __StartDate;
 		private string __EndDate;
@@ -29,6 +34,14 @@
 		/// Constructor
 		/// </summary>
 		public PeriodToDate() {}
+
+		/// <summary>
+		/// Creates a period from its first and last day. See SetPeriod.
+		/// </summary>
+		public PeriodToDate(DateTime pStartDate, DateTime pEndDate)
+		{
+			SetPeriod(pStartDate,pEndDate);
+		}
 
 
 		internal PeriodToDate(XmlNode pNode)
@@ -59,12 +72,30 @@
 		}
 
 		/// <summary>
+		/// First day of the period, or DateTime.MinValue when StartDate is missing or blank.
+		/// Throws FormatException when the text does not begin with a YYYYMMDD date.
+		/// </summary>
+		public DateTime GetStartDate()
+		{
+			return ParseDate(__StartDate,DateTime.MinValue);
+		}
+
+		/// <summary>
 		/// YYYYMMDD
 		/// </summary>
 		public string EndDate
 		{
 			get{ return __EndDate; }
 			set{ __EndDate = value; }
+		}
+
+		/// <summary>
+		/// Last day of the period, or DateTime.MaxValue.Date when EndDate is missing or blank.
+		/// Throws FormatException when the text does not begin with a YYYYMMDD date.
+		/// </summary>
+		public DateTime GetEndDate()
+		{
+			return ParseDate(__EndDate,DateTime.MaxValue.Date);
 		}
 
 		public Contributions Contributions
@@ -83,6 +114,31 @@
 		{
 			get{ return __Earnings; }
 			set{ __Earnings = value; }
+		}
+
+
+		/// <summary>
+		/// Sets StartDate and EndDate from two days; any time of day is dropped.
+		/// </summary>
+		public void SetPeriod(DateTime pStartDate, DateTime pEndDate)
+		{
+			if (pEndDate.Date<pStartDate.Date)
+				throw new ArgumentException("The end date is before the start date.","pEndDate");
+
+			__StartDate = pStartDate.ToString(DateFormat,CultureInfo.InvariantCulture);
+			__EndDate = pEndDate.ToString(DateFormat,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given date lies in the period, both end days included.
+		/// A missing start or end date leaves that side of the period open.
+		/// </summary>
+		public bool Contains(DateTime pDate)
+		{
+			// Both dates are read first, so a malformed one is always reported.
+			DateTime oStart = GetStartDate();
+			DateTime oEnd = GetEndDate();
+			return pDate.Date>=oStart && pDate.Date<=oEnd;
 		}
 
 
@@ -110,5 +166,22 @@
 
 			pStringBuilder.WriteEndElement();
 		}
+
+
+		private static DateTime ParseDate(string pText, DateTime pMissing)
+		{
+			if (pText==null)
+				return pMissing;
+
+			string sDay = pText.Trim();
+			if (sDay.Length==0)
+				return pMissing;
+
+			// OFX allows a time of day and a zone after the day; only the day counts here.
+			if (sDay.Length>DateFormat.Length)
+				sDay = sDay.Substring(0,DateFormat.Length);
+
+			return DateTime.ParseExact(sDay,DateFormat,CultureInfo.InvariantCulture);
+		}
 	}
 }
